When a module manifest is refused because a value has the wrong JSON type, a bad length or an unusable number, the issue says only what was required. Blank text and text that is too long get the same sentence, as do 1.5 and 3000000000, so the author has to open the manifest and guess. Each type and value issue should also say what was found, after the sentence it already gives. Text must not be repeated in the message, and very long numbers must be shortened. Error codes, paths and accepted values stay as they are.

The accessors report problems as issues with a code, a path and a message, and the message is where the author learns what to fix. Today every type and value message states only the requirement. "An object is required." and "A JSON number is required." are true, but they say nothing about the value that failed. The path leads to the right property, yet the observation that caused the refusal is dropped at the very point where the code has it in hand.

The loss is worst where one message covers several causes. In the string getters a single condition joins null, blank and over-length, and all of them give the sentence about a non-blank value no longer than the limit. With a limit of 64, three spaces and a 65-character value produce exactly the same text. In the integer getter, any number that TryGetInt32 refuses gives "A 32-bit integer is required.", whether the trouble is a fraction or the size.

I want to keep each present sentence as it is and follow it with a second one that begins with "Found". That keeps the requirement first and leaves the wording familiar to anyone who has seen it. A message that is compared in full somewhere, probably in tests, will no longer match, so those expectations need checking. Codes and paths are the better thing to compare anyway, and neither of them moves.

For a wrong kind, the plain option is to print the JsonValueKind name in lower case, as the required kind already is. That reads poorly for the found side: "Found true" works, but "Found undefined" or "Found object" does not. A small switch that gives "an object", "an array", "a string", "a number", "true", "false" and "null" makes proper sentences. The remaining case is Undefined, which a default JsonElement has, and I word it as "no value". The same helper serves both the object check in RequireProperties and the shared kind check, so the two cannot drift apart.

Take a panel written as an array under the root path "$". The parser reads it through GetObject, and the present message at "$.panel" is "A JSON object is required." With the new wording it becomes "A JSON object is required. Found an array." If the author writes null instead, the ending is "Found null.", which points to a different mistake. The code is InvalidValueType in both cases, before and after.

For text, I describe the value and do not quote it. The contents may be long or contain line breaks, and a message that repeats them becomes hard to read. The length is what matters for an over-long value, so 65 characters against a limit of 64 ends with "Found 65 characters." Three spaces end with "Found only white space." and a zero-length value ends with "Found an empty string." The count is the same Length that the condition compares with the limit, so the figure in the message always agrees with the rule that refused it.

One value can break two text rules at once: a run of 100 spaces under a limit of 64 is both blank and too long. I check for blank first, so it reads as only white space. Reporting the length there would invite the author to shorten the run of spaces and fail again. The null case is folded into the empty one, because the condition still admits null in its type, although a JSON string should never yield it.

Numbers are short by nature and the literal itself is the best clue, so there I do quote the raw text and add the reason. The value 1.5 now gets only "A 32-bit integer is required."; it will get "A 32-bit integer is required. Found 1.5, which is written with a fraction or an exponent." The value 3000000000 will end with "Found 3000000000, which is outside the 32-bit range." The distinction also covers 1.0, which TryGetInt32 refuses although it is mathematically whole; calling that out of range would be wrong, and calling it a non-integer would be confusing.

A JSON number can legally have any number of digits, so quoting it without a bound would let one literal fill the issue list. I cap the quoted part at 32 characters and put three dots after it. The reason has to be worked out from the full text before the cut, since a decimal point may sit beyond the first 32 characters. A literal of exactly 32 characters is quoted whole, because the cut applies only above that length.

GetOptionalString needs the same treatment, and it currently carries its own copy of the kind check, the blank and length condition and both messages. Adding the found part there would mean maintaining the wording twice. GetString already returns null without an issue when the property is absent, and the comment at the top of the file promises the same for a parent that is not an object. So the optional getter can simply call it. I keep the public name and signature, since the parser calls it for identifiers and the name tells a reader that absence is acceptable.

Two comments need attention. The one on the shared kind check gives a complete example message that would become false, so it has to show the new form. The comment at the top of the file should state the convention as well: the requirement first, then the finding, with text described and numbers quoted. Without that, the next getter someone adds will probably report only half of it.

Tests should pin the separate endings: each JSON kind in place of an object, an empty value, a blank one, one character over the limit, and a blank value that is also too long. For numbers, 1.5, 1.0, 3000000000 and a literal above 32 characters with a late decimal point cover the branches. I would also run the same string inputs through both string getters and expect equal issues, and confirm that an absent optional property still gives null and an empty issue list.

@@ -4,7 +4,9 @@
  * the returned value and the issue list. An absent property returns null with no issue, and a
  * non-object parent also returns null silently; missing properties are reported only by
  * RequireProperties. Issue paths are built by appending "." and the property name, for example
- * "$.panel" becomes "$.panel.title".
+ * "$.panel" becomes "$.panel.title". Messages about a wrong type or value state the requirement
+ * first and then what was found. Strings are described there but never quoted, while numbers are
+ * quoted in shortened form.
  */
 using LanraLor.Host.Core.Manifests;
 using System;
@@ -31,7 +33,7 @@
     {
         if (element.ValueKind != JsonValueKind.Object)
         {
-            issues.Add(new(ManifestErrorCode.InvalidValueType, path, "An object is required."));
+            issues.Add(new(ManifestErrorCode.InvalidValueType, path, "An object is required. Found " + DescribeKind(element.ValueKind) + "."));
             return;
         }
         var allowed = new HashSet<string>(requiredProperties, StringComparer.Ordinal);
@@ -61,7 +63,7 @@
         var result = value.Value.GetString();
         if (result is null || string.IsNullOrWhiteSpace(result) || result.Length > maximumLength)
         {
-            issues.Add(new(ManifestErrorCode.InvalidValue, path + "." + propertyName, $"A non-blank value no longer than {maximumLength} characters is required."));
+            issues.Add(new(ManifestErrorCode.InvalidValue, path + "." + propertyName, $"A non-blank value no longer than {maximumLength} characters is required. Found {DescribeRejectedString(result)}."));
             return null;
         }
         return result;
@@ -71,22 +73,7 @@
     /// If the property is absent or the parent is not an object, it returns null with no issue. A
     /// present value is held to the same string, non-blank and length rules as GetString.
     /// </summary>
-    public static string? GetOptionalString(JsonElement parent, string propertyName, string path, int maximumLength, ICollection<ManifestValidationIssue> issues)
-    {
-        if (parent.ValueKind != JsonValueKind.Object || !parent.TryGetProperty(propertyName, out var element)) return null;
-        if (element.ValueKind != JsonValueKind.String)
-        {
-            issues.Add(new(ManifestErrorCode.InvalidValueType, path + "." + propertyName, "A JSON string is required."));
-            return null;
-        }
-        var result = element.GetString();
-        if (result is null || string.IsNullOrWhiteSpace(result) || result.Length > maximumLength)
-        {
-            issues.Add(new(ManifestErrorCode.InvalidValue, path + "." + propertyName, $"A non-blank value no longer than {maximumLength} characters is required."));
-            return null;
-        }
-        return result;
-    }
+    public static string? GetOptionalString(JsonElement parent, string propertyName, string path, int maximumLength, ICollection<ManifestValidationIssue> issues) => GetString(parent, propertyName, path, maximumLength, issues);
 
     /// <summary>
     /// A number that does not fit Int32, such as 1.5 or 3000000000, has the right JSON kind, so it
@@ -98,15 +85,16 @@
         if (value is null) return null;
         if (!value.Value.TryGetInt32(out var result))
         {
-            issues.Add(new(ManifestErrorCode.InvalidValue, path + "." + propertyName, "A 32-bit integer is required."));
+            issues.Add(new(ManifestErrorCode.InvalidValue, path + "." + propertyName, "A 32-bit integer is required. Found " + DescribeRejectedNumber(value.Value) + "."));
             return null;
         }
         return result;
     }
 
     /// <summary>
-    /// The message names the kind in lower case, for example "A JSON number is required." for
-    /// JsonValueKind.Number.
+    /// The message names the required kind in lower case and then the kind that was found, for
+    /// example "A JSON number is required. Found a string." when JsonValueKind.Number is required
+    /// and the value is a string.
     /// </summary>
     private static JsonElement? GetElementOfKind(JsonElement parent, string propertyName, string path, JsonValueKind requiredKind, ICollection<ManifestValidationIssue> issues)
     {
@@ -114,9 +102,52 @@
         if (!parent.TryGetProperty(propertyName, out var element)) return null;
         if (element.ValueKind != requiredKind)
         {
-            issues.Add(new(ManifestErrorCode.InvalidValueType, path + "." + propertyName, "A JSON " + requiredKind.ToString().ToLowerInvariant() + " is required."));
+            issues.Add(new(ManifestErrorCode.InvalidValueType, path + "." + propertyName, "A JSON " + requiredKind.ToString().ToLowerInvariant() + " is required. Found " + DescribeKind(element.ValueKind) + "."));
             return null;
         }
         return element;
     }
+
+    /// <summary>
+    /// Words a kind so that it can follow "Found", for example "an array" or "null". A default
+    /// JsonElement has the kind Undefined and reads as "no value".
+    /// </summary>
+    private static string DescribeKind(JsonValueKind kind) => kind switch
+    {
+        JsonValueKind.Object => "an object",
+        JsonValueKind.Array => "an array",
+        JsonValueKind.String => "a string",
+        JsonValueKind.Number => "a number",
+        JsonValueKind.True => "true",
+        JsonValueKind.False => "false",
+        JsonValueKind.Null => "null",
+        _ => "no value"
+    };
+
+    /// <summary>
+    /// Says why a string was refused without repeating its contents. Blank is checked before the
+    /// length, so a blank value that is also too long reads as "only white space".
+    /// </summary>
+    private static string DescribeRejectedString(string? value)
+    {
+        if (string.IsNullOrEmpty(value)) return "an empty string";
+        if (string.IsNullOrWhiteSpace(value)) return "only white space";
+        return $"{value.Length} characters";
+    }
+
+    /// <summary>
+    /// Quotes a number that is not an Int32 and says why. For example, 1.5 and 1.0 are written with
+    /// a fraction, while 3000000000 is outside the 32-bit range.
+    /// </summary>
+    private static string DescribeRejectedNumber(JsonElement element)
+    {
+        const int maximumQuotedLength = 32;
+        var text = element.GetRawText();
+        // The reason comes from the full text, because the shortened one may lose the decimal point.
+        var reason = text.AsSpan().IndexOfAny('.', 'e', 'E') >= 0
+            ? "which is written with a fraction or an exponent"
+            : "which is outside the 32-bit range";
+        if (text.Length > maximumQuotedLength) text = text[..maximumQuotedLength] + "...";
+        return text + ", " + reason;
+    }
 }
